Stored application certificate authorities can only be told apart by their numeric ID. Adding the same certificate twice silently creates a second entry. Removing a known certificate means first finding out which ID it was stored under.

Callers should be able to do three things. They should be able to look up stored authorities by the certificate's thumbprint, written the way people usually copy it, with spaces, colons or mixed case. They should be able to ask that a certificate already present not be stored again. They should be able to remove a certificate by its thumbprint, duplicates included.

Existing calls must behave exactly as they do today.

Each authority is stored as a string value named with the "CA" prefix plus a number. `ReadAllElements` turns every stored value back into an `AppCertificateAuthority` by parsing its PEM data. The only identity the class offers is `ID`, which `AddElement` takes from `RegistryList.GetNextID` before it parses anything. `RemoveElement` works only from that ID, and its own comment says so plainly: "Removal is by ID, not by certificate data."

This leaves two gaps. First, `AddElement` never looks at what is already stored. If the same PEM text or the same certificate file is passed twice, both calls succeed and the registry holds two values, say CA3 and CA4, with identical certificates. Second, anyone who knows which certificate they want gone, which is the natural way to think about a trusted CA, has to read all elements and compare certificates themselves to find the ID. Only then can they call `RemoveElement`, once per copy.

The natural key for a certificate is its thumbprint. `X509Certificate2.Thumbprint` gives the SHA-1 hash as an upper-case hex string. I expose it as a read-only `Thumbprint` property next to `CertificateName` and `IssuerName`, in the same null-propagating style, so an authority whose data held no certificate reports null. I considered comparing `RawData` instead, but that is private and fragile. The same certificate loaded from a DER file and pasted as PEM with different line endings would not compare equal as text, while the thumbprint would.

Thumbprints reach users in many forms. Certificate viewers show them as pairs separated by spaces, some tools use colons, and people type lower case. Copying from some system dialogs even drags invisible formatting characters along. So comparison goes through a private `NormalizeThumbprint` helper. It keeps only letters and digits and upper-cases the result with `ToUpperInvariant`. For example, "a1 b2:c3" becomes "A1B2C3", and a thumbprint read from a certificate is left unchanged because it is already upper-case hex. A null input normalizes to null. An input that contains no letters or digits normalizes to an empty string, which `HasThumbprint` treats as matching nothing.

On top of the helper sit an instance method, `HasThumbprint`, and a static `FindByThumbprint` that returns every stored authority matching. It returns a list rather than a single element because duplicates can already exist in saved data from before this change. Hiding all but one would make removal incomplete. Entries whose PEM failed to parse have a null `Thumbprint` and never match, so they cannot be removed by this route. They can still be removed by ID as before.

For adding, I add an optional `rejectDuplicates` parameter to `AddElement`, defaulting to false. Turning duplicate rejection on for everyone would change the result of a call that succeeds today. It would also change what ends up in the registry for existing callers, so the default keeps today's behaviour exactly. The parameter goes after `securePassword`, so positional and named calls that pass one or two arguments still compile and still mean the same thing. When the flag is true, the check runs after the existing `authority.Certificate == null` refusal and before the registry write. A duplicate therefore returns false and writes nothing. `GetNextID` has already been called by then, but it only reads, so nothing leaks. The doc comment gains a sentence about the new refusal so that it still describes every way the method returns false.

For removal, I add `RemoveElementByThumbprint`. It finds all matches and returns false if there are none, mirroring how `RemoveElement` returns false for an unknown ID. It removes each match through the same `RegistryList.RemoveElement(RegPath, new RegistryListElement(id, null, IDPrefix))` call that `RemoveElement` uses, so the stored format and naming are untouched. It then returns true only if a fresh lookup finds nothing left, again mirroring the `!Exists(id)` check. The comment on `RemoveElement` would become misleading once removal by certificate exists, so it is reworded to point at the new method.

A concrete run helps check this. Suppose CA1 holds a certificate with thumbprint "3F0A…" and the same PEM is passed to `AddElement` twice. Today both calls store values, CA2 and CA3, and return true. With the new lines and the default flag, exactly the same happens. With `rejectDuplicates: true` both calls find CA1 by thumbprint and return false with nothing written. `RemoveElementByThumbprint("3f 0a …")` afterwards removes CA1 and returns true. A second identical call returns false because nothing matches.

Nothing new is needed in the imports. `Where`, `ToList` and `Any` come from System.Linq, which is already used. `char.IsLetterOrDigit` and `string.IsNullOrEmpty` are keyword aliases that need no `using System`. Comparison uses `==` on the normalized strings, which is ordinal, so no `StringComparison` is needed.

Tests should pin down a few things. Normalization must accept spaced, colon-separated and lower-case forms. `AddElement` without the flag must still store a duplicate. With the flag it must refuse one and leave the element count unchanged. Removal by thumbprint must clear every duplicate and report false when nothing matches. A null or empty thumbprint must match nothing rather than every unparsed entry. Since `ReadAllElements` reads the registry each time, these tests probably need the same isolated registry path that any existing tests of this class use, which still has to be checked.

@@ -25,6 +25,23 @@
         public string CertificateName { get => _Certificate?.GetNameInfo(X509NameType.SimpleName, false); }
         
         public string IssuerName { get => _Certificate?.GetNameInfo(X509NameType.SimpleName, true); }
+
+        /// <summary>
+        /// SHA-1 thumbprint of the certificate as upper case hex, or null when no certificate was parsed.
+        /// </summary>
+        public string Thumbprint { get => _Certificate?.Thumbprint; }
+
+        /// <summary>
+        /// True when the certificate has the given thumbprint. Only letters and digits of the
+        /// argument count, and letter case is ignored, so "a1 b2:c3" matches "A1B2C3".
+        /// </summary>
+        public bool HasThumbprint(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(wanted) || Thumbprint == null)
+                return false;
+            return NormalizeThumbprint(Thumbprint) == wanted;
+        }
 
         public X509Certificate2 Certificate { get => _Certificate; set => _Certificate = value; }
 
@@ -76,13 +93,31 @@
         {
             return ReadAllElements().Any(ca => ca.ID == id);
         }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+            return new string(thumbprint.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns every stored authority whose certificate has the given thumbprint.
+        /// Entries whose data holds no certificate never match.
+        /// </summary>
+        public static List<AppCertificateAuthority> FindByThumbprint(string thumbprint)
+        {
+            return ReadAllElements().Where(ca => ca.HasThumbprint(thumbprint)).ToList();
+        }
         
         /// <summary>
         /// The password is optional and defaults to null.
         /// Data is the path of a certificate file, or PEM data. Data that holds no certificate is
         /// refused with false; the new authority gets the ID after the highest one stored.
+        /// With rejectDuplicates set, a certificate whose thumbprint is already stored is refused
+        /// with false as well and nothing is written.
         /// </summary>
-        public static bool AddElement(string data, System.Security.SecureString securePassword = null)
+        public static bool AddElement(string data, System.Security.SecureString securePassword = null, bool rejectDuplicates = false)
         {
             int id = RegistryList.GetNextID(RegPath, IDPrefix, RegistryValueKind.String);
             var authority = new AppCertificateAuthority();
@@ -92,12 +127,14 @@
                 authority.Parse(id, data);
             if (authority.Certificate == null)
                 return false;
+            if (rejectDuplicates && FindByThumbprint(authority.Thumbprint).Count > 0)
+                return false;
             RegistryList.AddElement(RegPath, new RegistryListElement(id, authority.RawData, IDPrefix), RegistryValueKind.String);
             return Exists(id);
         }
         
         /// <summary>
-        /// Removal is by ID, not by certificate data.
+        /// Removal is by ID. To remove by certificate, use RemoveElementByThumbprint.
         /// </summary>
         public static bool RemoveElement(int id)
         {
@@ -106,5 +143,19 @@
             RegistryList.RemoveElement(RegPath, new RegistryListElement(id, null, IDPrefix));
             return !Exists(id);
         }
+
+        /// <summary>
+        /// Removes every stored authority whose certificate has the given thumbprint, duplicates included.
+        /// Returns false when none is stored, or when one is still stored afterwards.
+        /// </summary>
+        public static bool RemoveElementByThumbprint(string thumbprint)
+        {
+            var matches = FindByThumbprint(thumbprint);
+            if (matches.Count == 0)
+                return false;
+            foreach (var ca in matches)
+                RegistryList.RemoveElement(RegPath, new RegistryListElement(ca.ID, null, IDPrefix));
+            return FindByThumbprint(thumbprint).Count == 0;
+        }
     }
 }
